The monthly catering calendar only places a booking on a day when its event date is stored as exactly midnight. A booking whose date carries a time of day appears on no day, and on the last day of the month it is not even loaded. Guest totals, the own-hall flag and the over-capacity flag then come out too low, so staff could double-book a hall that looks free. Every non-cancelled booking in the month should appear on its calendar date and count towards that day's figures. Bookings stored at midnight must show as they do today.

The calendar depends on an assumption about stored data that it never enforces: that EventDate is always a bare date. The day filter is e.EventDate == d, where d starts at the first of the month and moves in whole days, so it is always a midnight value. An EventDate with any hour or minute in it equals no d at all. The event is read from the database and then silently dropped, with nothing in the result to hint that it exists.

The month boundary has the same flaw in another form. The variable last is the final day at midnight, and both queries ask for e.EventDate <= last. That covers the whole of every earlier day but only the first instant of the final one. So correcting the day comparison alone would repair the middle of the month and still lose timed bookings on the 30th or 31st. Both bounds have to change together, and in both queries, or the event list and the own-hall flag would disagree.

Take June 2025 with an own-hall wedding for 200 guests stored as 14 June 18:30. Today the query returns it, because it is before 30 June 00:00, but the comparison with 14 June 00:00 fails. The 14th shows no events, zero guests and no own-hall booking. With half-open ranges the event is at or after 14 June 00:00 and before 15 June 00:00, so the day lists it, counts 200 guests and raises the own-hall flag. A second booking stored as 30 June 11:00 is later than last, so at present it never leaves the database. With an exclusive end of 1 July 00:00 it is fetched and lands on the 30th.

I considered comparing e.EventDate.Date with d, which reads well in memory. In the queries, though, I would rather compare the bare column with two bounds than wrap it in a function, since that probably keeps any index on the date usable. Using the same shape for the month and for the day also leaves one rule to remember: from the start, up to but not including the next start. Computing the last instant of the day instead would tie the code to the precision of the column type, so I am ruling that out.

The two queries repeat the same month and status conditions, which is how a boundary mistake ends up in two places. I want that condition written once, as a queryable called booked, with both reads built on it. Composing a further Where on it does not alter the original, so ListAsync still receives a no-tracking, filtered event query of the same kind as before. There are still two round trips; I am not trying to merge them, because what ListAsync returns may not say whether a venue is an own hall.

The venue projection also carries more than the calendar uses. It selects VenueId, StartTime and EndTime, yet the day loop reads only EventDate and Own, and the Include adds nothing to a query that ends in a Select. The loop asks a single question: is there an own-hall booking on this day? So the second query can filter on IsOwnHall in the database and return only dates. The VenueId != null condition stays, so events without a venue still never count as own-hall bookings.

The edges stay tight. An event at 1 July 00:00 is outside June today and remains outside, because the upper bound is exclusive. An event at 14 June 00:00 still matches the 14th and no other day, since adjacent days share no instant. Cancelled events are still excluded. The loop runs over the same dates as before, because d < monthEnd stops after the same final midnight as d <= last did.

There is one visible consequence beyond the missing entries. Guest totals are summed from dayEvents, and the capacity comment says that with MaxEventsPerDay 3, four events on one day set the flag. A day with three midnight bookings and one timed booking counts three now and will count four, so its flag can turn on. That is the correct answer, but somebody may notice it. CateringMigration builds its own CateringService, so imported bookings probably reach the table through this class; whether the time is stripped when an event is saved still has to be checked, but the calendar should not depend on it.

A test should seed June with an own-hall event at 14 June 18:30, one at 30 June 11:00, one at 1 July 00:00 and a cancelled one at 14 June 12:00. It should expect thirty days, the first two events on their own dates only, with their guests and the own-hall flag, and the other two nowhere. A further case with midnight dates should pin down that those days look the same as now, and one with three midnight events and one timed event against a limit of three should expect the capacity flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a month calendar of catering bookings and lists an event's charge lines. GetCalendarAsync
  * runs two queries over the month's non-cancelled events: one returns the event records, and the
- * other is a venue projection. It then walks every day of the month, grouping that day's events
- * and guest totals. For each day it also flags own-hall bookings and any breach of the stored
+ * other returns only the dates of own-hall bookings. It then walks every day of the month, grouping
+ * that day's events and guest totals. An event belongs to the calendar date of its EventDate,
+ * whatever its time of day. For each day it also flags own-hall bookings and any breach of the stored
  * settings' capacity limits. ListChargesAsync reads charges without change tracking.
  */
 using System.IO.Compression;
@@ -24,36 +25,37 @@
     public async Task<IReadOnlyList<CateringCalendarDayDto>> GetCalendarAsync(int year, int month, CancellationToken ct = default)
     {
         var first = new DateTime(year, month, 1);
-        // One month ahead minus one day gives the month's final day, for example day 30 in a
-        // 30-day month.
-        var last = first.AddMonths(1).AddDays(-1);
+        // Exclusive upper bound: midnight on the first of the following month, so the whole of the
+        // final day is inside the range.
+        var monthEnd = first.AddMonths(1);
 
         var settings = await GetSettingsAsync(ct);
-        var events = await ListAsync(_db.CateringEvents.AsNoTracking()
-            .Where(e => e.EventDate >= first && e.EventDate <= last && e.Status != CateringEventStatus.Cancelled),
-            ct);
+        // The month's live bookings; both reads below build on this one filter so that the event
+        // list and the own-hall flag always cover the same events.
+        var booked = _db.CateringEvents.AsNoTracking()
+            .Where(e => e.EventDate >= first && e.EventDate < monthEnd
+                        && e.Status != CateringEventStatus.Cancelled);
 
-        // Only events tied to a venue, reduced to date, venue, times and that venue's own-hall
-        // flag.
-        var venueEvents = await _db.CateringEvents.AsNoTracking()
-            .Include(e => e.Venue)
-            .Where(e => e.EventDate >= first && e.EventDate <= last
-                        && e.Status != CateringEventStatus.Cancelled
-                        && e.VenueId != null)
-            .Select(e => new { e.EventDate, e.VenueId, e.StartTime, e.EndTime, Own = e.Venue!.IsOwnHall })
+        var events = await ListAsync(booked, ct);
+
+        // Only the dates of bookings held in an own hall; events without a venue never count.
+        var ownHallDates = await booked
+            .Where(e => e.VenueId != null && e.Venue!.IsOwnHall)
+            .Select(e => e.EventDate)
             .ToListAsync(ct);
 
         var days = new List<CateringCalendarDayDto>();
-        for (var d = first; d <= last; d = d.AddDays(1))
+        for (var d = first; d < monthEnd; d = d.AddDays(1))
         {
-            // Events join a day only when EventDate equals the midnight value d exactly.
+            // A day runs from its own midnight up to, but not including, the next one, so an event
+            // stored with a time of day still lands on its date.
+            var nextDay = d.AddDays(1);
             var dayEvents = events
-                .Where(e => e.EventDate == d)
+                .Where(e => e.EventDate >= d && e.EventDate < nextDay)
                 .ToList();
 
-            var busyOwnHall = venueEvents.Where(x => x.EventDate == d).ToList();
-            // Whether the own hall already has a booking on this date.
-            var dateHasOwnHall = busyOwnHall.Any(x => x.Own);
+            // Whether the own hall already has a booking on this date, at any time of day.
+            var dateHasOwnHall = ownHallDates.Any(x => x >= d && x < nextDay);
             var dayGuests = dayEvents.Sum(e => e.Guests);
             // A limit of zero or less turns that check off; with MaxEventsPerDay 3, four events on
             // one day set the flag.
